A file that passes the filters but cannot be opened is retried for about 30 seconds and then forgotten without a word, so the program never learns that a change or rename was lost. Let callers optionally be told, with the original event's sender and arguments, when the watcher gives up on a file that still exists; a file that has vanished while waiting should not be reported. Also let callers choose how many one-second retries newly queued files get, rejecting values below one. Callers that set neither must see today's behaviour, including the 30 retries.

The retry timer exists so that an event for a file still being written is delivered late instead of being lost. Each tick under timerLockObject goes through the waiting entries: one that opens is handed to its change or rename callback, one that stays locked loses a count. The comment on the tick handler states the weak point plainly: an entry queued with 30 that stays locked for 30 ticks is dropped without any callback.

For a component whose purpose is to pass file events on, that silent end is the worst outcome. The caller saw nothing when the event was deferred, and sees nothing when it is abandoned. A large copy that takes a minute looks exactly like a file that never changed. The cause is structural: the tick handler knows the moment the count reaches zero, but there is no delegate it could hand that moment to.

The second half of the need is the figure itself. RegistOnWaitingFileList writes a literal 30 into restCount, and at the 1000 ms interval that is about 30 seconds. Whether that is enough depends on what the folder holds, which the caller knows and this class does not. A report of giving up is also far more useful when the caller can decide how long the wait should be before it comes.

I want both to be purely additive. The program calls Watcher.Setup with two delegates, and that has to go on compiling and behaving as it does. A third and fourth parameter on Setup would disturb that signature for something most callers can ignore. The class already exposes ChangeMethod and RenameMethod as static properties over private static fields, so GiveUpMethod and LockRetryCount follow the same shape, and Setup stays untouched. Since Setup neither reads nor resets them, they can be assigned before or after it.

The new delegate takes the same two arguments as the others, the sender and the args stored with the entry. For a deferred rename the args are a RenamedEventArgs, which derives from FileSystemEventArgs, so a delegate declared with FileSystemEventArgs accepts both kinds and can still look at the concrete type. I consider passing only the path, but that would throw away the old name of a rename, and the entry already carries everything needed.

In the tick handler the important thing is to tell the two ways of reaching zero apart. A delivered entry has its restCount set to 0 as well, so the shared check for zero that follows cannot decide whether to report. The distinction belongs in the branch for files that are still locked. There the count is decremented, and if that takes it to zero the entry is removed, the report is made, and the loop moves on. The later check then removes delivered entries only.

Removal comes before the report on purpose. If the caller's delegate throws, the exception leaves the loop, and an entry still in the list with one count left would be tried and reported again on the next tick, indefinitely. With the entry already gone, a faulty delegate costs one report and the remaining entries wait for the next tick. The index goes back by one at removal and the continue lets the loop advance it, so the entry that slides into the gap is not skipped.

Not every entry that runs out deserves a report. A missing file fails to open just as a locked one does, so a temporary file that is created and deleted quickly can sit in the list until its count is spent. Telling the caller that such a file could not be read would be misleading, because there is nothing left to read. NotifyGiveUp therefore checks File.Exists first. The entry still waits its full count as before; only the report is withheld. The deletion itself probably reaches the caller through the ordinary change path.

With the default and a file locked throughout, today the count goes from 30 to 0 on the 30th tick, the entry is removed and nothing else happens. Under the new lines the same tick removes it and then invokes GiveUpMethod once with the original sender and args, provided one is set and the file still exists. With no delegate set, NotifyGiveUp returns at once and the outcome is what it is now. If the file opens on that 30th tick instead, it is delivered normally and no report is made.

With LockRetryCount set to 5, a file queued afterwards and locked throughout is given up on the fifth tick. Under the present lines it would have received 30 whatever the caller wanted. Entries already waiting keep the count they were queued with, since the value is only read when an entry is created. I prefer that to rescaling live entries, which would need a rule for how much of the old wait has already been used.

Values below one need refusing rather than tolerating. The handler decrements first and compares with exactly zero, so an entry starting at 0 would go to -1 on its first tick and never match; a permanently locked file would be retried forever. The setter throws ArgumentOutOfRangeException for anything under 1, which surfaces the mistake where it is made. There is no upper bound, as a long wait is a legitimate choice.

Locking needs a little thought. The tick holds timerLockObject and takes cbLockObject inside it for a callback, and NotifyGiveUp keeps to that order and so stays serialized with the other callbacks. It is tempting to guard LockRetryCount with timerLockObject as well, but a caller may assign it from inside a change callback, which runs holding cbLockObject. That would take the two locks in the opposite order and could deadlock against the timer. A volatile int is enough, because a single value is read once per queued entry. The delegate is likewise read once into a local, so clearing it mid-tick cannot slip between the null check and the call.

Giving up ends one wait, not interest in the path. Once the entry has left the list, a later event for the same path can be queued with a fresh count, so a file that is held open and touched repeatedly may be reported more than once. That seems right to me, as each report stands for a separate event that was not delivered. The comments that promise 30 ticks and a drop without any callback stop being true, so they have to change along with the behaviour.

A test should hold a file open exclusively with a small count and check that the report arrives once, with the expected FullPath, and that neither other callback fires for it. It should release the file before the count runs out and check for ordinary delivery and no report, delete a waiting file and check that nothing is reported, and leave both properties alone to confirm a count of 30. Assigning 0 should throw and leave the previous value in place.

@@ -3,9 +3,10 @@
  * caller-supplied delegates rather than to the report list. It also defers files that cannot yet
  * be opened for reading. Setup fills the skip folders and mask, stores the callbacks and starts a
  * one-second timer, so it must come before StartWatch. When an existing path passes every other
- * filter but cannot be opened, it is queued. The timer retries it for up to 30 ticks and invokes
- * the change or rename callback once it opens. cbLockObject serializes callbacks, and
- * timerLockObject guards the waiting list.
+ * filter but cannot be opened, it is queued. The timer retries it for up to LockRetryCount ticks
+ * (30 by default) and invokes the change or rename callback once it opens. A file that is still
+ * there but never opens is handed to the optional GiveUpMethod instead. cbLockObject serializes
+ * callbacks, and timerLockObject guards the waiting list.
  */
 using System;
 using System.IO;
@@ -34,6 +35,15 @@
         /// </summary>
         private static Delegate _changeMethod;
         private static Delegate _renameMethod;
+        /// <summary>
+        /// Optional; null means that files which never open are dropped silently.
+        /// </summary>
+        private static Delegate _giveUpMethod;
+        /// <summary>
+        /// Volatile rather than guarded by timerLockObject: a callback may set it while holding
+        /// cbLockObject, and the timer takes those two locks in the opposite order.
+        /// </summary>
+        private static volatile int _lockRetryCount = 30;
         /// <summary>
         /// Held around every callback, so at most one callback runs at a time across watcher
         /// threads and the retry timer.
@@ -79,6 +89,44 @@
             get
             {
                 return _renameMethod;
+            }
+        }
+
+        /// <summary>
+        /// Invoked like the other callbacks, with the (sender, args) of the original event, when a
+        /// queued file still exists but could not be opened within its retries. For a rename, args
+        /// is a RenamedEventArgs. May be set before or after Setup.
+        /// </summary>
+        public static Delegate GiveUpMethod
+        {
+            set
+            {
+                _giveUpMethod = value;
+            }
+            get
+            {
+                return _giveUpMethod;
+            }
+        }
+
+        /// <summary>
+        /// Number of one-second ticks for which a locked file is retried. A new value applies to
+        /// files queued from then on; files already waiting keep their count.
+        /// </summary>
+        public static int LockRetryCount
+        {
+            set
+            {
+                // The timer removes an entry when its count reaches exactly 0, so an entry that
+                // started below 1 would never leave the list.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "LockRetryCount must be at least 1.");
+
+                _lockRetryCount = value;
+            }
+            get
+            {
+                return _lockRetryCount;
             }
         }
 
@@ -166,10 +214,31 @@
         }
 
         /// <summary>
+        /// Reports an entry whose retries are used up. The caller has already taken it off the
+        /// waiting list.
+        /// </summary>
+        private static void NotifyGiveUp(FileLockInfo info)
+        {
+            Delegate giveUpMethod = _giveUpMethod;
+            if (giveUpMethod == null)
+                return;
+
+            // A file that vanished while waiting cannot be opened either, but there is nothing
+            // left to read, so it is not reported.
+            if (!File.Exists(info.filepath))
+                return;
+
+            lock (cbLockObject)
+            {
+                giveUpMethod.DynamicInvoke(info.sender, info.args);
+            }
+        }
+
+        /// <summary>
         /// Each tick tries every queued file. A file that opens is delivered, and its restCount is
         /// set to 0 so it is removed. A file still locked loses one count. Example: an entry queued
-        /// with 30 that stays locked for 30 ticks reaches 0 on the 30th tick and is dropped without
-        /// any callback.
+        /// with 30 that stays locked for 30 ticks reaches 0 on the 30th tick, is removed and goes
+        /// to NotifyGiveUp; the change and rename callbacks are not invoked for it.
         /// </summary>
         private static void lockCheckTimerElapsed(object sender, ElapsedEventArgs e)
         {
@@ -198,8 +267,14 @@
                             }
                         }
                     }                    
-                    else
-                        info.restCount--;
+                    else if (--info.restCount == 0)
+                    {
+                        // Removed before reporting, so a callback that throws cannot leave the
+                        // entry behind to be reported again on every tick.
+                        lockedFileList.RemoveAt(i--);
+                        NotifyGiveUp(info);
+                        continue;
+                    }
 
                     if (info.restCount == 0)
                         lockedFileList.RemoveAt(i--);
@@ -233,8 +308,8 @@
                     return;
 
                 FileLockInfo info = new FileLockInfo();
-                // At the 1000 ms interval, 30 ticks gives about 30 seconds of retries.
-                info.restCount = 30;
+                // At the 1000 ms interval, the count is roughly the number of seconds of retries.
+                info.restCount = _lockRetryCount;
                 info.filepath = filePath;
                 info.sender = sender;
                 info.args = args;
